A fix result can carry eighteen different names, and several of them say the same thing: Succeeded, Success, SUCCESS and Ok, for example. Code that asks whether a fix worked compares against one of them and gets a wrong answer for the others. Make it possible to ask any result, or a bare result name, which broad outcome it stands for. A name that does not plainly say how the fix ended must never count as success. Names without a setter of their own should also be settable in a chained call, together with their message id. Stored names, columns and existing setters stay as they are.

The Type enum in AutofixResult has grown into two vocabularies. The first four names, Succeeded, Error, Canceled and SafeMode, are the ones the helper methods use. After them come fourteen more that the fixes report under their own names, and the comment there says they are stored as written. Nothing ties the second set to the first, so the class records a result but cannot say what it means.

That matters because the callers ask exactly that question and each picks one spelling. FixAction decides on success by comparing the result with Type.Success, while AutofixDialog and AgentScripts compare with Type.Succeeded. DynamicFixEngine reports Type.Success or Type.Failure. So the same good fix can look successful to one reader and not to another, depending only on which name it was given.

Take new AutofixResult().Succeeded(). The setter stores Type.Succeeded and the default message id AgentTool_User_Success_LT. A check written as Result == Type.Success yields false for it, although the fix worked. With the new lines, GetOutcome() on that same object returns OutcomeType.Succeeded, and it returns the same for an object whose Result was assigned Type.Success, Type.SUCCESS or Type.Ok. The second example is a failure: Type.Failure compared with Type.Error is false today, whereas OutcomeOf(Type.Failure) and OutcomeOf(Type.Error) both give OutcomeType.Failed.

The tempting cure is to shrink the enum to one spelling per meaning. I rule that out. The names go into the result column as strings, so reports already stored probably contain them, and other files use Success and Failure by name. Giving two members the same numeric value is no better, because an enum value with two names no longer has a dependable text form, and the text is what gets stored. The names therefore stay distinct and the grouping sits beside them.

I want the grouping to be a small enum of its own rather than a boolean. A single yes or no on success would fold cancellation, a pending restart and an outright failure into one "no", and the existing setters already keep those apart. Five groups cover it: Succeeded, Failed, Canceled, Pending and Unclear.

Most names sort themselves. Error, Failure, Fail, FAIL and FAILURE are failures, and Canceled, Cancel and Cancelled are one word in three forms. SafeMode and RequiresUserIntervention both say that something still has to happen before the fix is done, so they go to Pending. That leaves Denied, MIXED, Nok_KB and Stopped, and there I do not want to pretend. Stopped could be the user's choice or a breakdown, and MIXED is by its own wording not one thing. They go to Unclear, which a caller can handle deliberately.

Unclear is also where the switch ends up by default. An enum variable in C# can hold a number that matches no member, and someone may add a name later without thinking of the grouping. In both cases the answer is Unclear, never Succeeded, which is the safe direction for a question about whether a repair worked. I still list the four known names explicitly in the switch, so a reader can see they were considered and not forgotten.

One edge stays as it is and deserves a mention. Succeeded is the first member of Type, so a freshly constructed AutofixResult on which nothing has been set already has that value. GetOutcome() reports Succeeded for it, just as a comparison with Type.Succeeded does now. Changing that would mean reordering the enum or making Result nullable, and either would alter what existing code receives.

The question has to be answerable in two forms. Some code holds the whole result object, but the event arguments that FixAction and SubInACL build are handed the Type value and not the object. So the mapping itself is a static method taking a Type, and the instance method merely passes Result to it. There is then one table to maintain and the two cannot disagree.

I make the instance form a method, GetOutcome(), and not a read-only property. The properties of this class describe report columns through attributes, and whatever writes these objects out probably walks the properties. ErrorMessage shows that a property without an attribute is tolerated for columns, but I cannot be sure that every form of output ignores it. A method cannot slip into a stored record, so the question does not arise.

The other half of the gap is setting. Succeeded, SucceededReboot, Error and Canceled each return this, so a fix can build and return its result in one expression. A fix that wants to report RequiresUserIntervention has no such setter; it must create the object, assign Result and MessageId by name, and then return it. WithResult(Type result, string messageId) closes that. It sets the same two properties that Succeeded and Error set and returns the instance, so new AutofixResult().WithResult(Type.RequiresUserIntervention, id), with Type qualified outside the class, is a finished result whose outcome is Pending.

The message id is required there, unlike in the neighbouring setters. Those can offer a default because each stands for one kind of ending, while WithResult accepts every name and no single default would suit them all. It leaves IsRebootRequired and IsReRun alone, as Succeeded, Error and Canceled do, and its comment says so, because someone could pass Type.SafeMode and expect the flags to follow. It always assigns MessageId, so the remark that SafeMode, unlike the other setters, leaves the id as it was remains true.

There is one limit that I leave alone on purpose. The result column is declared with Size = 20, and RequiresUserIntervention is twenty-four characters long. Whether that gets cut or rejected depends on the report writer, which still has to be checked. The mismatch already exists for anyone who assigns the name directly, and widening a column is a change of stored format that belongs in its own piece of work. The comment on the enum does change, since it says the other names are only for direct assignment, and that stops being true.

A test should go through every member of Type and pin its group, since the table is the whole substance of this. It should assert that exactly Succeeded, Success, SUCCESS and Ok give OutcomeType.Succeeded, and that a cast of an undefined number gives Unclear. SucceededReboot(true) should still come out as Succeeded, because it goes through Succeeded and the reboot flag plays no part in the grouping. For WithResult it should check that the returned object is the same instance, that both properties are set and that a reboot flag set beforehand survives.

@@ -1,7 +1,8 @@
 /*
  * Report data shapes. AutofixResult records the outcome of a fix through setters that return the
- * same instance, and UiAction3 describes one UI action, its ReportColumn attributes giving each
- * property's column name, size and default in the uiaction table. UiActionCopy and UiActionRemove
+ * same instance, and sorts the many result names into a few outcomes. UiAction3 describes one UI
+ * action, its ReportColumn attributes giving each property's column name, size and default in the
+ * uiaction table. UiActionCopy and UiActionRemove
  * are factories that build UiActionProducts2 entries for copy and remove activities, putting the
  * kind's name in Data and the item count in Data2.
  */
@@ -20,13 +21,36 @@
     public class AutofixResult
     {
         /// <summary>
-        /// Only the first four are set by the helper methods below; the other names exist for
-        /// results callers assign directly.
+        /// Only the first four have helper methods of their own below; the other names are set
+        /// with WithResult or assigned directly. Several names say the same thing, so use
+        /// GetOutcome or OutcomeOf to ask how a fix ended instead of comparing with one name.
         /// </summary>
         public enum Type { Succeeded, Error, Canceled, SafeMode,
             // Results the fixes report under their own names (stored as written).
             Success, Failure, Fail, FAIL, FAILURE, SUCCESS, Cancel, Cancelled, Denied, MIXED, Nok_KB, Ok, RequiresUserIntervention, Stopped }
 
+        /// <summary>
+        /// The broad outcomes that the result names fall into. These are for decisions in code
+        /// only; the report keeps the result name itself.
+        /// </summary>
+        public enum OutcomeType
+        {
+            /// <summary>The fix worked, whether or not a reboot is still required.</summary>
+            Succeeded,
+
+            /// <summary>The fix was tried and did not work.</summary>
+            Failed,
+
+            /// <summary>The fix was called off.</summary>
+            Canceled,
+
+            /// <summary>Something else has to happen before the fix is done.</summary>
+            Pending,
+
+            /// <summary>The name does not plainly say how the fix ended. Never treat it as success.</summary>
+            Unclear
+        }
+
         [ReportColumn("result", Type = ReportColumn.DataType.String, Size = 20, Default = ReportColumn.DefaultType.Null, Comment = "The result of the autofix.  Can be Succeeded, Error, Canceled, SafeMode.")]
         public Type Result { get; set; }
 
@@ -43,6 +67,12 @@
         [ReportColumn("message", Size = 200, Default = ReportColumn.DefaultType.Null, Comment = "This combines the fields Message, Messageid, and Error")]
         public string MessageId { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The broad outcome of Result: Succeeded, Success, SUCCESS and Ok all give
+        /// OutcomeType.Succeeded. A method, not a property, so it is no part of the report data.
+        /// </summary>
+        public OutcomeType GetOutcome() { return OutcomeOf(Result); }
 
         /// <summary>
         /// Each setter returns this, so calls chain: new AutofixResult().SucceededReboot(true)
@@ -52,6 +82,11 @@
         public AutofixResult SucceededReboot(bool isReRun, string messageId = "AgentTool_User_Success_LT") { Succeeded(messageId); IsRebootRequired = true; IsReRun = isReRun; return this; }
         public AutofixResult Error(string messageId = "AgentTool_User_Error_LT") { Result = Type.Error; MessageId = messageId; return this; }
         public AutofixResult Canceled(string messageId = "AgentTool_User_Cancelled_LT") { Result = Type.Canceled; MessageId = messageId; return this; }
+        /// <summary>
+        /// Sets any result name, for those without a setter of their own. There is no default
+        /// message id, as none would suit every name, and the reboot flags stay as they were.
+        /// </summary>
+        public AutofixResult WithResult(Type result, string messageId) { Result = result; MessageId = messageId; return this; }
         /// <summary>
         /// Unlike the other setters, SafeMode leaves MessageId as it was.
         /// </summary>
@@ -69,6 +104,46 @@
             sb.Append(IsReRun);
             sb.Append(MessageId);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sorts a result name into its broad outcome, for callers that hold only the name.
+        /// A name added to Type without a case here gives Unclear.
+        /// </summary>
+        public static OutcomeType OutcomeOf(Type result)
+        {
+            switch (result)
+            {
+                case Type.Succeeded:
+                case Type.Success:
+                case Type.SUCCESS:
+                case Type.Ok:
+                    return OutcomeType.Succeeded;
+
+                case Type.Error:
+                case Type.Failure:
+                case Type.Fail:
+                case Type.FAIL:
+                case Type.FAILURE:
+                    return OutcomeType.Failed;
+
+                case Type.Canceled:
+                case Type.Cancel:
+                case Type.Cancelled:
+                    return OutcomeType.Canceled;
+
+                case Type.SafeMode:
+                case Type.RequiresUserIntervention:
+                    return OutcomeType.Pending;
+
+                // These names alone do not tell how the fix ended.
+                case Type.Denied:
+                case Type.MIXED:
+                case Type.Nok_KB:
+                case Type.Stopped:
+                default:
+                    return OutcomeType.Unclear;
+            }
         }
     }
 
